The health check and the history cleanup in the local data service each carry their own copy of the rule for which JSON files they look at, and nothing keeps the two copies in step. Both loops also bury their decisions in nested exception handling, and the cleanup tests file names with a long negated condition that is easy to get wrong when another kind of history file appears. Simplify this so each rule is stated once and both loops read plainly. Counts, deletions, skipped files, logging and messages must stay exactly as they are.

Both background operations walk the same set of files, and each spells out that set for itself. The health loop and the cleanup loop contain the identical call, Directory.EnumerateFiles(_root, "*.json"). The remark that subfolders are left out sits only above the first one. Someone reading the cleanup has to infer that it follows the same rule, and someone changing the pattern in one place has no hint that the other exists.

The second source of friction is the way each loop mixes counting with exception handling. In the health loop, the question is simply whether a file parses, but the answer is expressed by which branch of a try/catch runs, with InvalidJsonFileCount raised inside the catch. In the cleanup, the question is whether a file was removed, and the answer is whether control reaches deleted++ after File.Delete. Both are correct, but the reader has to reconstruct a yes or no from control flow.

The third is the name test in the cleanup. It reads as not history and not incident and not timeline, then continue. The comment above it has to restate the rule in positive form, because the code states it in negative form. Adding a fourth word means adding another negated clause with the same StringComparison argument, and joining it with the wrong operator would silently change which files are deleted. In a method that removes user data, that is the line I most want to be obvious.

So I want one statement of each rule. EnumerateJsonFiles says which files are in scope, IsValidJsonFile says whether one can be read and parsed, IsHistoryFileName says whether a name marks history, and TryDelete says whether a deletion succeeded. The words themselves go into HistoryNameMarkers, a static array, so the rule becomes data plus a single Any call. That call needs System.Linq, which I import explicitly like the other namespaces at the top.

EnumerateJsonFiles is a plain method that returns the result of Directory.EnumerateFiles directly, and I deliberately do not write it as an iterator with yield return. An iterator would postpone the call until the first step of the foreach, which moves the point where a failure to open the folder surfaces. I also do not collect the names into a list. The cleanup deletes while the listing is still being walked today, and turning it into a snapshot would be a behaviour change with no place in this work.

I considered having the shared listing return nothing when the folder is missing, so that callers would not need their own check. The health check needs to tell a missing folder apart from an empty one, since the two deserve different summaries, so it would still have to ask the question itself. The folder would then be tested twice there and once in the cleanup, which is not simpler. The listing therefore expects the root to exist, and its comment says so.

Another tempting step is a single routine that walks the files and takes a callback for each one, shared by both operations. The two bodies have little in common beyond the listing: one keeps two counters on a result object, the other keeps one counter and skips protected names. A callback would hide two short loops behind an abstraction with two users. Sharing the listing removes the real repetition and leaves each loop visible where it is used.

For the health check, take a folder with five JSON files of which one is truncated. Under the present lines JsonFileCount goes up five times, JsonDocument.Parse throws for the truncated file, and the catch raises InvalidJsonFileCount to 1. Under the new lines JsonFileCount again goes up five times, IsValidJsonFile returns true for four files and false for the truncated one, and the counter ends at 1. A file that cannot be opened takes the same path, because File.ReadAllText stays inside the try.

For the cleanup, take Incident-Log.json and settings.json, assuming neither is in the protected set. Today the first name contains incident when case is ignored, so the negated condition is false and the file goes on to File.Delete. The second contains none of the three words, so the loop continues past it. With the new lines IsHistoryFileName gives true for the first, TryDelete runs and deleted becomes 1. It gives false for the second, and the && means TryDelete is never called.

That short circuit matters, so the order of the two operands is part of the design: the name is judged before anything is touched. The protected set is consulted earlier in the loop, and I leave that check and its contents alone, so a protected name is still skipped whatever words it contains. I could fold it into the same condition, but a separate early exit makes it plain that protection wins over everything else, and it is not duplicated anywhere.

Failure handling in the cleanup keeps its meaning. When File.Delete throws, for instance because another process holds the file open, the exception still goes to GalnoNorDiagnosticLogService.LogException with the label LocalData.ClearHistory, the count does not move, and the loop proceeds to the next file. TryDelete returns false in that case and true only after File.Delete returns. Since the label names this one operation, the helper is private and belongs to the cleanup rather than being a general deletion utility.

Callers should notice nothing. The settings page creates the service without arguments, awaits both operations and uses their results, and none of those signatures change. The summary wording stays where it is in the health check, because it is written once and used once. The comments do need care: the notes about read failures, name matching and failed deletions belong next to the rules they describe, and the overview at the top should mention that both operations work from the same listing.

A test should pin the behaviour rather than the new private methods. It should cover a mix of valid and broken files with the two counters checked, a JSON file in a subfolder that neither operation touches, and names matching each of the three words in varied case. It should also include an unrelated name that survives, a protected name that survives, and a locked file that is left out of the returned count. The constructor takes no folder, so such a test probably has to work in the real data directory and clean up carefully.

@@ -2,12 +2,14 @@
  * Manages the app's per-user data folder under the local application data directory. It can open
  * the folder in the shell, check that its JSON files parse, and delete history-like JSON files.
  * The root path is computed once in the constructor. The two async methods do their file work on a
- * pool thread through Task.Run and never create the folder; only OpenDataDirectory does.
+ * pool thread through Task.Run and never create the folder; only OpenDataDirectory does. Both work
+ * from the same listing, which holds the JSON files directly in the root and none from subfolders.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using GalnoNor.Optimizer.Models;
@@ -16,6 +18,15 @@
 
 public sealed class LocalDataManagementService
 {
+    // A file counts as history when its name contains one of these words in any case. For example,
+    // Incident-Log.json is history while settings.json is not.
+    private static readonly string[] HistoryNameMarkers =
+    {
+        "history",
+        "incident",
+        "timeline"
+    };
+
     private readonly string _root;
 
     public LocalDataManagementService()
@@ -51,16 +62,10 @@
                 return result;
             }
 
-            // Only *.json files directly in the root are checked, not subfolders. Any read or
-            // parse exception counts the file as invalid.
-            foreach (var file in Directory.EnumerateFiles(_root, "*.json"))
+            foreach (var file in EnumerateJsonFiles())
             {
                 result.JsonFileCount++;
-                try
-                {
-                    using var document = JsonDocument.Parse(File.ReadAllText(file));
-                }
-                catch
+                if (!IsValidJsonFile(file))
                 {
                     result.InvalidJsonFileCount++;
                 }
@@ -95,7 +100,7 @@
                 "user-preferences.json"
             };
 
-            foreach (var file in Directory.EnumerateFiles(_root, "*.json"))
+            foreach (var file in EnumerateJsonFiles())
             {
                 var fileName = Path.GetFileName(file);
                 if (protectedFiles.Contains(fileName))
@@ -103,29 +108,56 @@
                     continue;
                 }
 
-                // A file is deleted only if its name contains history, incident or timeline in any
-                // case. For example, Incident-Log.json is deleted while settings.json stays.
-                if (!fileName.Contains("history", StringComparison.OrdinalIgnoreCase)
-                    && !fileName.Contains("incident", StringComparison.OrdinalIgnoreCase)
-                    && !fileName.Contains("timeline", StringComparison.OrdinalIgnoreCase))
+                if (IsHistoryFileName(fileName) && TryDelete(file))
                 {
-                    continue;
-                }
-
-                try
-                {
-                    File.Delete(file);
                     deleted++;
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete is logged and skipped, so the returned count holds only the
-                    // files actually removed.
-                    GalnoNorDiagnosticLogService.LogException("LocalData.ClearHistory", ex);
                 }
             }
 
             return deleted;
         });
     }
+
+    // Lists only the *.json files directly in the root, not those in subfolders. The root must
+    // exist, so callers check for it first.
+    private IEnumerable<string> EnumerateJsonFiles()
+    {
+        return Directory.EnumerateFiles(_root, "*.json");
+    }
+
+    // Any read or parse exception counts the file as invalid.
+    private static bool IsValidJsonFile(string file)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(file));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool IsHistoryFileName(string fileName)
+    {
+        return HistoryNameMarkers.Any(marker =>
+            fileName.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A failed delete is logged and reported as false, so ClearHistoryAsync counts only the files
+    // actually removed.
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            GalnoNorDiagnosticLogService.LogException("LocalData.ClearHistory", ex);
+            return false;
+        }
+    }
 }
